In the connection picker, double-clicking a connection only selects it, so the user still has to press OK. Double-clicking an entry should choose it and close the dialog just as OK does. Double-clicks elsewhere in the list should accept nothing.

The connection dialog fills a ListBox, preselects index 0 and sets SelectedConnection only inside the callback handed to DialogLayout.Buttons. Nothing listens to mouse activity on the list itself. A double-click on an entry therefore moves the selection and does nothing more: the window stays open and SelectedConnection is still null. In a dialog whose whole purpose is to pick one entry, a double-click is a natural way to say "this one".

I want the gesture to take the same route as OK, so the assignment moves out of the lambda into a small method that both share. The double-click handler calls it and then sets DialogResult to true, which closes a modal window. That order is the one OK follows, and the caller reads dialog.SelectedConnection afterwards, so the value has to be in place by then. I could raise the OK button's click instead, but this class has no reference to that button, and exposing one would change the shared layout helper for the sake of one dialog. Handling the event here leaves the login dialog alone.

MouseDoubleClick on a ListBox also fires over the scroll bar and the empty space below the entries, and for the right button. Since the first entry is preselected, accepting every double-click would let a quick double-click on the scroll bar pick it by accident. So I accept only the left button, and only when the clicked element lies inside an item container. An empty list has no containers, so a double-click there does nothing. The comment saying SelectedConnection stays null unless OK is pressed has to mention the new route too.

Take two connections, A and B. Double-clicking B today leaves the dialog open with B highlighted and SelectedConnection null; afterwards the dialog closes with DialogResult true and SelectedConnection equal to B. Double-clicking the blank area leaves it open with null, both now and then. A test should pin down those two cases, the right button, and that OK still returns the highlighted entry.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Teamcenter.Client.Fx.Session;
 using Teamcenter.Client.Fx.Utils;
 
@@ -60,11 +61,28 @@
             Title = "Teamcenter";
             _list.ItemsSource = connections;
             // Preselects the first connection, so pressing OK at once picks the first entry.
-            // SelectedConnection stays null unless OK is pressed.
+            // SelectedConnection stays null unless OK is pressed or an entry is double-clicked.
             _list.SelectedIndex = 0;
+            _list.MouseDoubleClick += OnListDoubleClick;
             StackPanel panel = DialogLayout.Start(this, null);
             panel.Children.Add(_list);
-            DialogLayout.Buttons(panel, this, () => SelectedConnection = _list.SelectedItem as ConnectionData);
+            DialogLayout.Buttons(panel, this, TakeSelection);
+        }
+
+        private void TakeSelection()
+        {
+            SelectedConnection = _list.SelectedItem as ConnectionData;
+        }
+
+        private void OnListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also fires over the scroll bar and the empty area, where no entry is meant.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left && source != null && _list.ContainerFromElement(source) != null)
+            {
+                TakeSelection();
+                DialogResult = true;
+            }
         }
 
         public ConnectionData SelectedConnection { get; private set; }
